The conversion checks in ValueTests loop over every holder from Sevens inside one test. When one kind fails, the loop stops there and the failure does not say which kind broke, so the kinds after it go unchecked. Each kind should pass or fail on its own, under its type name. Some rules the file's comments state are also not pinned down: the tag copied when IntValue refuses a value, CopyFrom returning the target for UIntPtrValue, Clone for every kind, and ArrayElementAccessor comparing by index as well as by array.

Two tests walk the holders from Sevens in a foreach loop inside a single [Fact]. These are IntValueCopiesEveryNumericKindAndRefusesTheRest and UIntPtrValueWidensSomeKindsAndRefusesTheNarrowOnes. Sevens returns fifteen holders, from ByteValue to NativeValue. A failed Assert throws out of the loop, so the first broken kind ends the test. Take the UIntPtrValue loop as an example. If ShortValueHolder, the third entry, stopped throwing ArgumentOutOfRangeException, the test would fail at that entry. The remaining twelve kinds, IntValue through NativeValue, would never run. The failure message shows the expected exception type and nothing about which holder was the source, so whoever reads it has to step through the loop to find the kind.

The cause is the data shape, not the assertions. Each kind is really its own case, and xUnit already has [Theory] with [MemberData] for this. I want every kind to be its own theory case, named by its type. Then a failure says "ShortValueHolder" and the other fourteen still report.

One shortcut the code suggests is to yield the holders themselves as theory data. ValueBase instances are probably not serializable to the runner, and the display name would come from the holder's ToString, which I cannot count on. The name would also not be stable between discovery and run. I would rather yield the type name as a string. A string is serializable, it reads well in the report, and the case can look its holder up. So I plan a public static SevenKinds that yields seven.GetType().Name for each entry of Sevens, and a private Seven(kind) that scans a fresh Sevens() and returns the holder of that name.

Building a fresh array for every lookup matters. The UIntPtrValue test changes its source: it sets the DateTimeValue holder's ValueObject to new UIntPtr(7) before copying. Inside one loop that was harmless, because the array was made once per test. As separate cases, each must get its own holder so that no case sees another's change, and calling Sevens() inside Seven guarantees that. Holder<T> creates new T(), so GetType() is exactly the T named in Sevens, and the names ByteValue, ByteValue2 and ByteValue3 stay distinct.

The lookup by name depends on no two entries sharing a type. If someone later added a second IntValue holding some other value, Seven would silently return the first one. I am adding a fact that collects the names into a HashSet, fails on any duplicate with the name as the message, and checks that the count is 15, which matches the fifteen entries in Sevens today. That fact also catches an entry dropped by accident, which the loops would never have noticed. HashSet and IEnumerable need System.Collections.Generic, so the file gains that using.

The IntValue test becomes a theory over SevenKinds with the same three checks per kind: CopyFrom returns the target, Value() is 7, and Tag() is "tag". The refusal of StringValue moves into its own fact, so it is no longer tied to the loop passing. The file header says the tag is copied even when the value is refused. The StringValue and UIntPtrValue tests check that, but the IntValue refusal never did. The new fact keeps the target in a variable, expects the same ArgumentOutOfRangeException, and then asserts that Tag() is "tag". I am deliberately not asserting what Value() holds after the refusal. Nothing in the IntValue lines shows whether the old number survives, so that claim would rest on a guess.

The UIntPtrValue test becomes a theory too. The five refused kinds keep their exception and tag checks, and `continue` becomes `return`. The accepted kinds now check more than the value. The IntValue test already asserts Assert.Same(target, target.CopyFrom(source)) and that the tag arrives, but the UIntPtrValue path only compared GetValue() with new UIntPtr(7). I add both checks there, so a widening copy that forgot to return the target or to carry the tag would show up. The -1 overflow check gets its own fact. Its comment about OverflowException rather than ArgumentOutOfRangeException stays as it is.

In the StringValue test, the first copy from a StringValue holding "seven" never checked the return value or the tag. I wrap the call in Assert.Same and assert "tag" right after. This matters for the rest of the test, because its later claim that the refused copy "replaced the tag" only means something once the tag is known to have been "tag" before. The existing checks on "then" and "number" stay unchanged.

The Clone fact covers three holders and checks NotSame, equal ValueObject and the tag. It never checks that the clone has the original's type. A Clone that returned some base holder with the same boxed value would pass. I add Assert.IsType(original.GetType(), copy) there. I also add a Clone theory over every kind in Sevens with the same checks, because the Clone fact only touches IntValue, StringValue and UIntPtrValue. The odd holders, such as DoubleValue with its boxed 7.9f or DateTimeValue holding an int, are exactly where a hand-written Clone could drop or reshape the value. Assert.Equal on the two ValueObject values compares boxed objects, so 7.9f has to come back as 7.9f.

The ArrayElementAccessor test says the copy compares equal because it shares the array and Source, and that equality is by array and index. Two gaps stand out. Equality is only checked one way, copy.Equals(accessor), so I add accessor.Equals(copy). The other gap is that "by index" is never tested. The only negative case uses a cloned array at the same index, so an Equals that ignored the index entirely would pass. I add an accessor on the same numbers array and the same Source "numbers" at index 2. It must not equal the original, and it must read 3, since nothing in the test writes numbers[2].

The copy's sharing is also only checked through GetArray(). Next to it I write 40 through copy.ValueObject and expect numbers[1] and accessor.ValueObject to both read 40. That follows from the copy holding the same array and index, which its Equals result already claims. Before that write, the original accessor reads 30 after the earlier write through it. After the write both read 40.

The later sameContents clone is taken after that write, so it holds 1, 40, 3 rather than 1, 30, 3. Its point is that a different instance is not equal whatever the contents, so the check still holds. The closing refusal of an IntValue source through copy.CopyFrom is unchanged.

No check is dropped or loosened. Every assertion the loops made per kind is still made per kind, and the facts split out of the loops keep their exact exception types. The header comment gains a sentence saying that each kind runs as its own theory case named by its type. The test method names in ValueTests change slightly. Nothing else in the program calls test methods, so that touches no caller. SevenKinds has to be public and static for MemberData to find it, and Seven stays private beside Holder.

@@ -1,10 +1,12 @@
 /*
  * Checks how value holders copy between kinds. Holder builds any holder with a value and the tag
- * "tag", and Sevens gives one holder per kind, each standing for 7. IntValue must accept all of
- * them, UIntPtrValue only some, and StringValue only text. The tag is copied even when the value
- * is refused. Clone and ArrayElementAccessor are checked as well.
+ * "tag", and Sevens gives one holder per kind, each standing for 7. Each kind runs as its own
+ * theory case, named by its type, so one failing kind does not hide the others. IntValue must
+ * accept all of them, UIntPtrValue only some, and StringValue only text. The tag is copied even
+ * when the value is refused. Clone and ArrayElementAccessor are checked as well.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 public class ValueTests
@@ -35,44 +37,97 @@
         };
     }
 
-    [Fact]
-    public void IntValueCopiesEveryNumericKindAndRefusesTheRest()
-    {
-        foreach (ValueBase source in Sevens())
-        {
-            IntValue target = new IntValue();
-            // CopyFrom returns the target itself.
-            Assert.Same(target, target.CopyFrom(source));
-            Assert.Equal(7, target.Value());
+    /// <summary>
+    /// Names every kind in Sevens by its type, so that each theory case is reported on its own and
+    /// the name in a failure says which kind broke.
+    /// </summary>
+    public static IEnumerable<object[]> SevenKinds()
+    {
+        foreach (ValueBase seven in Sevens())
+        {
+            yield return new object[] { seven.GetType().Name };
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh holder of the named kind from Sevens, so that a case that changes its source
+    /// does not affect any other case.
+    /// </summary>
+    private static ValueBase Seven(string kind)
+    {
+        foreach (ValueBase seven in Sevens())
+        {
+            if (seven.GetType().Name == kind)
+            {
+                return seven;
+            }
+        }
+        throw new ArgumentException("No holder in Sevens has the kind " + kind, nameof(kind));
+    }
+
+    [Fact]
+    public void SevensHasOneHolderOfEachKind()
+    {
+        // Seven looks holders up by type name, so no two entries may share one.
+        HashSet<string> kinds = new HashSet<string>();
+        foreach (ValueBase seven in Sevens())
+        {
+            Assert.True(kinds.Add(seven.GetType().Name), seven.GetType().Name);
+        }
+        Assert.Equal(15, kinds.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(SevenKinds))]
+    public void IntValueCopiesEveryNumericKind(string kind)
+    {
+        ValueBase source = Seven(kind);
+        IntValue target = new IntValue();
+        // CopyFrom returns the target itself.
+        Assert.Same(target, target.CopyFrom(source));
+        Assert.Equal(7, target.Value());
+        Assert.Equal("tag", target.Tag());
+    }
+
+    [Fact]
+    public void IntValueRefusesTextAndKeepsTheRefusedTag()
+    {
+        IntValue target = new IntValue();
+        // StringValue's kind is the one IntValue refuses.
+        Assert.Throws<ArgumentOutOfRangeException>(() => target.CopyFrom(Holder<StringValue>("7")));
+        // As with the other holders, the tag is copied even though the value was refused.
+        Assert.Equal("tag", target.Tag());
+    }
+
+    [Theory]
+    [MemberData(nameof(SevenKinds))]
+    public void UIntPtrValueWidensSomeKindsAndRefusesTheNarrowOnes(string kind)
+    {
+        ValueBase source = Seven(kind);
+        UIntPtrValue target = new UIntPtrValue();
+        // These five hold Int16, Single, UInt32, UInt16 and Char, and UIntPtrValue refuses
+        // them.
+        if (source is ShortValueHolder || source is DoubleValue || source is NativeValue || source is BoolValue || source is ByteValue)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => target.CopyFrom(source));
+            // The tag is copied even though the value was refused.
             Assert.Equal("tag", target.Tag());
-        }
-        // StringValue's kind is the one IntValue refuses.
-        Assert.Throws<ArgumentOutOfRangeException>(() => new IntValue().CopyFrom(Holder<StringValue>("7")));
-    }
-
-    [Fact]
-    public void UIntPtrValueWidensSomeKindsAndRefusesTheNarrowOnes()
-    {
-        foreach (ValueBase source in Sevens())
-        {
-            UIntPtrValue target = new UIntPtrValue();
-            // These five hold Int16, Single, UInt32, UInt16 and Char, and UIntPtrValue refuses
-            // them.
-            if (source is ShortValueHolder || source is DoubleValue || source is NativeValue || source is BoolValue || source is ByteValue)
-            {
-                Assert.Throws<ArgumentOutOfRangeException>(() => target.CopyFrom(source));
-                // The tag is copied even though the value was refused.
-                Assert.Equal("tag", target.Tag());
-                continue;
-            }
-            if (source is DateTimeValue)
-            {
-                // DateTimeValue holds the int 7 here, so it is given a UIntPtr before the copy.
-                source.ValueObject = new UIntPtr(7);
-            }
-            target.CopyFrom(source);
-            Assert.Equal(new UIntPtr(7), target.GetValue());
-        }
+            return;
+        }
+        if (source is DateTimeValue)
+        {
+            // DateTimeValue holds the int 7 here, so it is given a UIntPtr before the copy.
+            source.ValueObject = new UIntPtr(7);
+        }
+        // CopyFrom returns the target itself, and the tag comes along with the value.
+        Assert.Same(target, target.CopyFrom(source));
+        Assert.Equal(new UIntPtr(7), target.GetValue());
+        Assert.Equal("tag", target.Tag());
+    }
+
+    [Fact]
+    public void UIntPtrValueRefusesANegativeNumber()
+    {
         // -1 cannot become unsigned, so this throws OverflowException rather than
         // ArgumentOutOfRangeException.
         Assert.Throws<OverflowException>(() => new UIntPtrValue().CopyFrom(Holder<ConvertibleValue>(-1)));
@@ -82,8 +137,9 @@
     public void StringValueCopiesTextOnlyAndKeepsTheRefusedTag()
     {
         StringValue target = new StringValue();
-        target.CopyFrom(Holder<StringValue>("seven"));
+        Assert.Same(target, target.CopyFrom(Holder<StringValue>("seven")));
         Assert.Equal("seven", target.GetText());
+        Assert.Equal("tag", target.Tag());
         // A DateTimeValue that holds a string is accepted as text.
         target.CopyFrom(Holder<DateTimeValue>("then"));
         Assert.Equal("then", target.GetText());
@@ -104,9 +160,23 @@
             ValueBase copy = original.Clone();
             // The clone is a new object that holds the same value and tag.
             Assert.NotSame(original, copy);
+            Assert.IsType(original.GetType(), copy);
             Assert.Equal(original.ValueObject, copy.ValueObject);
             Assert.Equal("tag", copy.Tag());
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(SevenKinds))]
+    public void CloneKeepsValueAndTagOfEveryKind(string kind)
+    {
+        ValueBase original = Seven(kind);
+        ValueBase copy = original.Clone();
+        // Every kind clones into a new holder of its own type with the same value and tag.
+        Assert.NotSame(original, copy);
+        Assert.IsType(original.GetType(), copy);
+        Assert.Equal(original.ValueObject, copy.ValueObject);
+        Assert.Equal("tag", copy.Tag());
     }
 
     [Fact]
@@ -130,6 +200,12 @@
         Assert.Same(numbers, copy.GetArray());
         Assert.Equal("numbers", copy.Source());
         Assert.True(copy.Equals(accessor));
+        Assert.True(accessor.Equals(copy));
+        // The copy reaches the same slot, so a write through it shows in the array and in the
+        // original accessor.
+        copy.ValueObject = 40;
+        Assert.Equal(40, numbers[1]);
+        Assert.Equal(40, accessor.ValueObject);
 
         ArrayElementAccessor sameContents = new ArrayElementAccessor();
         sameContents.SetArray((int[])numbers.Clone());
@@ -137,6 +213,14 @@
         // An array with the same contents but a different instance is not equal: the comparison is
         // by array and index, not by values.
         Assert.False(sameContents.Equals(accessor));
+
+        ArrayElementAccessor otherIndex = new ArrayElementAccessor();
+        otherIndex.SetArray(numbers);
+        otherIndex.SetIndex(2);
+        otherIndex.Source("numbers");
+        // The same array and Source at another index is another place, so it is not equal either.
+        Assert.False(otherIndex.Equals(accessor));
+        Assert.Equal(3, otherIndex.ValueObject);
         // An IntValue source has another kind, so it is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => copy.CopyFrom(Holder<IntValue>(1)));
     }
